Bold and italic do not follow the RTF reliably. Text after a character formatting reset stays bold or italic, and a tab can carry a different font from the text around it. A reset should end both styles while keeping the chosen font, and tabs should use the font in effect, so imported documents look right.

The reader keeps its font apart from the working run settings. `ResetRunSettings` only swaps `_runSettings` for a clone of `Constants.DefaultRunSettings`, so `_bold`, `_italic` and the `_font` built from them survive it. When text is inserted afterwards, `_font` is probably stamped over the fresh defaults, which undoes the reset as far as weight and slant go. `InsertTab` has the opposite gap: it clones `_runSettings` without bringing the font up to date, so the tab gets whatever font those settings happened to hold.

Take bold text "one", then a reset, then "two". At present `_bold` is still true after the reset, so "two" comes out bold. With the new lines `_bold` and `_italic` become null and `_font` is rebuilt, so "two" uses the plain base font. For the tab, take regular text, then bold switched on, then a tab: today the tab keeps the font left in the working settings, most likely the regular one, while the next text is bold. Calling `AssignFont` first gives the tab the bold font too.

I set the flags to null and not false because null means the style is unspecified. If the chosen base font is itself a bold face, false would force it to a regular one, which a reset should not do. I also leave the base font alone. Going back to the library default there is tempting, but a document may name its own default font, and this method has no way to tell which that is. Calling `SwitchBoldItalic` keeps the rebuilding of `_font` in one place, and `AssignFont` should fill in the original font for tabs when the requested one is missing.

Tests should pin down bold and italic each followed by a reset and text, a reset with a base font that is already bold, a tab straight after bold starts, and a tab straight after a reset. It is also worth checking that closing a group after an inner reset still brings back the outer style.

@@ -271,7 +271,18 @@
     protected override void ResetParagraphSettings() => _paragraph?.AssignSettings(Constants.DefaultParagraphSettings);
 
     /// <inheritdoc/>
-    protected override void ResetRunSettings() => _runSettings = Constants.DefaultRunSettings.Clone();
+    protected override void ResetRunSettings()
+    {
+        _runSettings = Constants.DefaultRunSettings.Clone();
+
+        // Bold and italic are tracked outside the run settings, so they have to be reset as well;
+        // otherwise the old style would be stamped onto the next run. They go back to null and not
+        // to false, so a base font that is itself bold or italic is left as it is.
+        _bold = null;
+        _italic = null;
+        // The base font is kept; only the styles applied on top of it are dropped.
+        SwitchBoldItalic();
+    }
 
     /// <inheritdoc/>
     protected override void PopSettings()
@@ -728,6 +739,10 @@
     {
         if (_runSettings is not null)
         {
+            // The working settings may still hold an older font, so the current one is stamped onto
+            // them first, as is done for text.
+            AssignFont(_runSettings);
+
             // A tab is a separate run holding one tab, and it marks the paragraph as used so the
             // next text becomes a new run after the tab.
             _paragraph?.AddRun(new TabRun(1, _runSettings.Clone()));
